Two of the vault dialog enumerations have a member that also stands for a simpler one. In openvaultmode, filefolder covers both folder and file; in DuplicateDecision, YESTOALL is also a yes. Nothing says so, and code that compares against file or YES alone quietly misses the wider member. Callers should be able to ask directly whether a mode lets the user pick folders, whether it lets the user pick files, and whether a duplicate answer is a yes. All existing members must keep their names and numeric values, and current comparisons must go on working.

The open vault mode has three members: folder is 1, file is 2 and filefolder is 3. The numbers are already chosen so that filefolder is the other two put together, but that is only visible to someone who looks at the values and thinks in bits. The declaration carries no comment, and 3 is written as a bare literal. DuplicateDecision has a similar overlap in a different shape: YES is 1, YESTOALL follows it as 2, and both mean that the user agreed.

The trouble appears when somebody writes the obvious test. A dialog deciding whether a file may be picked is tempted to write mode == openvaultmode.file. For file that gives true, but for filefolder it compares 3 with 2 and gives false, although files are plainly allowed. The same happens with decision == DuplicateDecision.YES when the user has chosen YESTOALL: 2 is not 1, so an agreement reads as a refusal. Each caller has to remember the second member, and nothing at the declaration reminds them.

I want the answers to live beside the enumerations, as three small questions: AllowsFolder and AllowsFile on the mode, and IsYes on the decision. Extension methods suit this because an enum cannot have methods of its own, and mode.AllowsFile() reads as the question being asked. With the new lines, filefolder gives true for both mode questions, file gives true only for AllowsFile, and folder only for AllowsFolder. YES and YESTOALL both give true for IsYes, while NO and CANCEL give false.

For the mode I test the bits instead of listing members. A private Includes masks the mode with the part asked about and compares the result with that part, so 3 & 2 is 2 and matches, whereas 1 & 2 is 0 and does not. To make the arithmetic honest at its source, I write filefolder as folder|file, which is still 3. DuplicateDecision gets no such treatment: its values are consecutive numbers, not bits. NO is 3, which shares a bit with YES, so masking would call a refusal a yes. Two explicit comparisons are the right tool there.

The natural companion to a bit-valued enum is the Flags attribute, and I am leaving it off on purpose. The bitwise operators work on any enum without it, so it would buy only documentation, which a comment can give. It is also not free: XmlSerializer, for one, writes a flags enum as a list of its parts, so filefolder could come out as two names. Whether this mode is ever serialised still has to be checked, and I would rather not make the question matter.

The unnamed default deserves a thought. Both enumerations start at 1, so an uninitialised value is 0 and matches no member. All three questions answer false for it: 0 masked with either part is 0, and 0 is neither YES nor YESTOALL. That is the cautious answer, since nothing has been chosen or agreed to, and I say so in the comments rather than throwing. It also matches what a plain comparison gives for such a value today.

The header comment has to change as well. It says that apart from IProperty and TaskAlert every type holds only named constants, which stops being true once a static class with methods sits among them. The new class joins that list of exceptions. Existing callers see no difference: no member is renamed or renumbered, and the new methods run only where someone calls them. Dialog code that wants the benefit has to adopt them separately. Extension methods do need C# 3 or later, which the project probably already uses.

A test should pin the full table: each of the three modes against both mode questions, and each of the four decisions against IsYes, with NO singled out because a bit test would get it wrong. It should also cast 0 to each enum and expect false throughout, and assert that filefolder still converts to 3, since other code may rely on that number.

@@ -1,7 +1,7 @@
 /*
  * Shared enumerations, a property contract and an alert record for EvlaVia tasks, OCR states,
  * viewers, certification, access rights, workflow documents and vault dialogs; apart from
- * IProperty and TaskAlert, every type here holds only named constants.
+ * IProperty, TaskAlert and VaultDialogExtensions, every type here holds only named constants.
  */
 namespace EvlaVia
 {
@@ -116,8 +116,12 @@
     {
         SHOWALL, ALL, TEXT, PDF, IMAGE, DOCS, EMAIL, WEB
     }
+    /// <summary>
+    /// folder and file are separate bits and filefolder is both of them, so comparing with file
+    /// alone misses filefolder. Ask AllowsFolder or AllowsFile instead.
+    /// </summary>
     public enum openvaultmode
-    {folder=1,file=2,filefolder=3}
+    {folder=1,file=2,filefolder=folder|file}
     public enum DuplicateDecision
     {
         /// <summary>
@@ -126,4 +130,37 @@
         /// </summary>
         YES=1,YESTOALL,NO,CANCEL
     }
+    /// <summary>
+    /// Questions about vault dialog values where one member also stands for another: filefolder
+    /// covers folder and file, and YESTOALL is also a yes.
+    /// </summary>
+    public static class VaultDialogExtensions
+    {
+        /// <summary>
+        /// True for folder and filefolder; false for file and for the unnamed default 0.
+        /// </summary>
+        public static bool AllowsFolder(this openvaultmode mode)
+        {
+            return Includes(mode, openvaultmode.folder);
+        }
+        /// <summary>
+        /// True for file and filefolder; false for folder and for the unnamed default 0.
+        /// </summary>
+        public static bool AllowsFile(this openvaultmode mode)
+        {
+            return Includes(mode, openvaultmode.file);
+        }
+        /// <summary>
+        /// True for YES and YESTOALL; false for NO, CANCEL and the unnamed default 0. The values
+        /// are consecutive numbers and not bits, so they are compared one by one.
+        /// </summary>
+        public static bool IsYes(this DuplicateDecision decision)
+        {
+            return decision == DuplicateDecision.YES || decision == DuplicateDecision.YESTOALL;
+        }
+        private static bool Includes(openvaultmode mode, openvaultmode part)
+        {
+            return (mode & part) == part;
+        }
+    }
 }
